The text that BuildInsertSDTIStatement returns depends on the regional settings of whoever runs it. Its numbers are written with the current culture, so on a machine or thread whose minus sign is not the ASCII hyphen, any negative value in a record comes out with a character T-SQL does not read as a minus, and the insert cannot run as intended. The numbers in the statement should read the same under every culture. Argument order, quoting, flags, the NULL credentials and the text produced under ordinary hyphen cultures must all stay as they are.

BuildInsertSDTIStatement turns an SDTIRecord into the text of an exec p_InsertSDTI call. Every value goes in through stmt.AppendFormat with the format "{0}" or ",{0}" and no format provider. That overload formats with the current culture of the running thread. For text meant for a person that is a sensible default, but this text is meant for the T-SQL parser, which knows nothing of the client's regional settings.

For integers under the plain "{0}" format, the culture matters in exactly one way. There are no group separators and no decimals, and .NET does not substitute native digits, so positive numbers always look the same. A negative number, however, takes its sign from NumberFormatInfo.NegativeSign. In most cultures that is the ASCII hyphen. Some cultures, Swedish under ICU data for instance, use U+2212, and on Windows a user can also customise the sign.

Take a record with Id 9, ServerId 5, DatabaseId 7, TableId 3 and IndexId -1. Under a hyphen culture the present code starts the text with "exec p_InsertSDTI 9,5,7,3,-1". Under a culture whose sign is U+2212 the same record gives the same start except that the last number is preceded by the mathematical minus character. To a reader the two look almost identical, but the server does not take that character as a minus, so the call most probably fails as a syntax error. With the invariant culture both cases give "exec p_InsertSDTI 9,5,7,3,-1".

A record without negative values shows what must not move. With Id 5, ServerId 5 and DatabaseId 7 the text starts "exec p_InsertSDTI 5,5,7" today under any culture, and it has to start that way afterwards too. The comment in the method uses this very example, and I keep it there because it still holds.

How often a negative number really occurs depends on how records are filled, which still has to be checked. Nothing in the method rules it out, though: the ids are written as they come, and the two enum values are cast to a signed int. A builder of SQL text should be right for any value it accepts, not only for those that happen to be positive on the developer's machine.

The failure would also be awkward to trace. The method only returns a string and does not execute it, so an error surfaces in whatever runs the text. The register server wizard hands it to SqlBatch.SubmitAsBatches, and AutoDiscover adds it to a list of inserts. Someone looking at a syntax error there would see a statement that looks right on screen. That is reason enough to settle the question where the text is built.

The remedy is to name CultureInfo.InvariantCulture wherever a number is formatted, because its minus sign is the hyphen. I could spell the provider out on each of the numeric calls, but then the rule would be repeated about a dozen times, and the next argument copied from a neighbour could easily lose it. I prefer one small private method, AppendNumber, that writes the comma and the number and is the only place where the rule has to be remembered for the arguments after the first.

Switching the thread's culture inside the method and restoring it afterwards would be another route. It would also cover whatever CreateSafeString and QuickEncrypt do, which I have no reason to disturb, and it needs a try and finally to be safe. Passing SqlParameter objects would avoid text altogether, but the callers rely on getting a string, so that would be a different interface. Naming the provider is the narrowest correct step.

Once numbers have their own method, leaving the other arguments as raw AppendFormat calls would blur which kind of argument follows which rule. I therefore give text and flags their own writers as well. AppendText wraps SQLHelpers.CreateSafeString exactly as the present lines do, and AppendFlag writes 1 or 0 as now. Neither changes any output. The benefit is that the method body reads as the list of procedure arguments, which matters because they are positional.

The first argument is a special case, since it has no comma before it. Adding a condition to AppendNumber for a single call seems worse than formatting item.Id directly, so that line names the invariant culture itself. The comment above it needs rewording to say that the helpers put the comma in front of every later value.

AppendNumber takes its value as object. AppendFormat boxes the value today anyway, so this costs nothing more, and it lets each record member keep whatever numeric type it has without a cast that might narrow it. A member that is not a plain number, should AnalysisState or AuthenticationType be one, would also be formatted by the same mechanism as before. The explicit int casts on ServerVersion and EngineEdition stay, because without them the enum member names would be written.

The credentials part needs care only to stay as it is. AuthenticationType goes through the number writer, while LoginName and the password go through the text writer. The encryption step for a non-empty password comes before quoting, as it does now, and an empty one is still quoted as it is. The branch for other records keeps its three NULLs, a constant text with no number in it, so the argument count does not move.

A test should pin the sign down without relying on the culture data installed on the build machine. It can clone the invariant culture, set NegativeSign to "\u2212", make that the thread's current culture, build the statement for the record with IndexId -1, and restore the culture in a finally block. It should assert that the text starts with "exec p_InsertSDTI 9,5,7,3,-1" and contains no U+2212. Negative values in an enum-typed field and in AuthenticationType are worth covering too, since they are written in other parts of the method.

A second test should compare the whole statement for a non-server record under the ordinary culture and under the altered one, and expect equal strings. That does not guard the order or the number of arguments, since a change there would show in both strings alike. For callers, the only visible difference is the minus sign under cultures that do not use the hyphen. The signature is untouched, and under hyphen cultures every call yields the text it yields now. The summary and the header comment should state the guarantee, so that nobody later takes the invariant culture for an accident and drops it.

@@ -3,13 +3,15 @@
  * text of an exec p_InsertSDTI call for the caller to run, and the others run stored procedures
  * that delete rows or set an analysis state. The insert text quotes strings with
  * SQLHelpers.CreateSafeString and passes a server's password through
- * EncryptionHelper.QuickEncrypt. Each delete or update comes as two overloads: the one taking a
- * connection string opens a connection, passes it to the one taking an SqlConnection and disposes
- * it afterwards. The SqlConnection overload checks the connection with
+ * EncryptionHelper.QuickEncrypt. Numbers in it are written with the invariant culture, so they do
+ * not depend on the regional settings of the caller. Each delete or update comes as two overloads:
+ * the one taking a connection string opens a connection, passes it to the one taking an
+ * SqlConnection and disposes it afterwards. The SqlConnection overload checks the connection with
  * GeneralDal.ValidateConnection first. The class keeps no state beyond its procedure name
  * constants.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,7 +33,9 @@
 
 		/// <summary>
 		/// Returns the statement as a string and does not execute it. The arguments are positional,
-		/// so their order must match the parameter order of p_InsertSDTI.
+		/// so their order must match the parameter order of p_InsertSDTI. Numbers are written the
+		/// same way under every current culture, with the ASCII hyphen as the minus sign, because
+		/// the text is read by the server and not by a user.
 		/// </summary>
 		public static string BuildInsertSDTIStatement(SDTIRecord item)
 		{
@@ -41,36 +45,34 @@
 				throw new ArgumentNullException("item");
 			}
 
-			// Each value follows with a leading comma, e.g. Id 5, ServerId 5, DatabaseId 7 start
-			// the text as "exec p_InsertSDTI 5,5,7".
+			// Id is the first argument and has no comma before it. The Append helpers write every
+			// later value with a leading comma, e.g. Id 5, ServerId 5, DatabaseId 7 start the text
+			// as "exec p_InsertSDTI 5,5,7".
 			stmt.Append("exec p_InsertSDTI ");
-			stmt.AppendFormat("{0}", item.Id);
-			stmt.AppendFormat(",{0}", item.ServerId);
-			stmt.AppendFormat(",{0}", item.DatabaseId);
-			stmt.AppendFormat(",{0}", item.TableId);
-			stmt.AppendFormat(",{0}", item.IndexId);
-			stmt.AppendFormat(",{0}", item.PartitionId);
-			stmt.AppendFormat(",{0}", item.SqlId);
+			stmt.AppendFormat(CultureInfo.InvariantCulture, "{0}", item.Id);
+			AppendNumber(stmt, item.ServerId);
+			AppendNumber(stmt, item.DatabaseId);
+			AppendNumber(stmt, item.TableId);
+			AppendNumber(stmt, item.IndexId);
+			AppendNumber(stmt, item.PartitionId);
+			AppendNumber(stmt, item.SqlId);
 			// The enums are cast so that their numeric value is written rather than their member
 			// name.
-			stmt.AppendFormat(",{0}", (int)item.ServerVersion);
-			stmt.AppendFormat(",{0}", (int)item.EngineEdition);
-			// CreateSafeString wraps the text in single quotes with embedded quotes doubled, or
-			// writes the bare word null for a null name.
-			stmt.AppendFormat(",{0}", SQLHelpers.CreateSafeString(item.Name));
-			stmt.AppendFormat(",{0}", SQLHelpers.CreateSafeString(item.SchemaName));
-			// Booleans are written as 1 or 0 for the procedure's numeric arguments.
-			stmt.AppendFormat(",{0}", item.IsSystem? 1:0);
-			stmt.AppendFormat(",{0}", item.IsClustered? 1:0);
-			stmt.AppendFormat(",{0}", item.IsAutomated? 1:0);
-			stmt.AppendFormat(",{0}", item.AnalysisState);
+			AppendNumber(stmt, (int)item.ServerVersion);
+			AppendNumber(stmt, (int)item.EngineEdition);
+			AppendText(stmt, item.Name);
+			AppendText(stmt, item.SchemaName);
+			AppendFlag(stmt, item.IsSystem);
+			AppendFlag(stmt, item.IsClustered);
+			AppendFlag(stmt, item.IsAutomated);
+			AppendNumber(stmt, item.AnalysisState);
 			// Only a record whose Id equals its ServerId carries credentials. For every other
 			// record the three credential arguments are still supplied, as NULLs, to keep the
 			// argument count fixed.
 			if(item.IsServer())
 			{
-				stmt.AppendFormat(",{0}", item.AuthenticationType);
-				stmt.AppendFormat(",{0}", SQLHelpers.CreateSafeString(item.LoginName));
+				AppendNumber(stmt, item.AuthenticationType);
+				AppendText(stmt, item.LoginName);
 				// A non-empty password is passed to EncryptionHelper.QuickEncrypt before quoting.
 				// An empty one is quoted as it is, giving ''.
 				string tmp = item.Password;
@@ -78,13 +80,42 @@
 				{
 					tmp = EncryptionHelper.QuickEncrypt(tmp);
 				}
-				stmt.AppendFormat(",{0}", SQLHelpers.CreateSafeString(tmp));
+				AppendText(stmt, tmp);
 			}
 			else
 			{
 				stmt.AppendFormat(",NULL,NULL,NULL");
 			}
 			return stmt.ToString();
+		}
+
+		/// <summary>
+		/// Appends a comma and a numeric argument. Without a provider AppendFormat would take the
+		/// minus sign from the current culture, and some cultures use a character there that T-SQL
+		/// does not read as a minus, e.g. U+2212 in place of the hyphen in -1. The value is passed
+		/// as an object so that numeric members of any width can be written without a cast.
+		/// </summary>
+		private static void AppendNumber(StringBuilder stmt, object value)
+		{
+			stmt.AppendFormat(CultureInfo.InvariantCulture, ",{0}", value);
+		}
+
+		/// <summary>
+		/// Appends a comma and a string argument. CreateSafeString wraps the text in single quotes
+		/// with embedded quotes doubled, or writes the bare word null for a null string.
+		/// </summary>
+		private static void AppendText(StringBuilder stmt, string value)
+		{
+			stmt.AppendFormat(",{0}", SQLHelpers.CreateSafeString(value));
+		}
+
+		/// <summary>
+		/// Appends a comma and a boolean argument, written as 1 or 0 for the procedure's numeric
+		/// arguments.
+		/// </summary>
+		private static void AppendFlag(StringBuilder stmt, bool value)
+		{
+			AppendNumber(stmt, value? 1:0);
 		}
 
 		/// <summary>
